The save lifecycle tests hold the host still. Its player is always the same one, its context status is set once before a single call, and nothing covers live state that moves while a save is in flight. So nothing shows that a waiting host recovers once it is ready, that a save without a sidecar starts for the current player, that a sidecar loads for its real owner, or that a save writes what was captured at its start. Please cover these cases. They are ordinary moments of play, and getting them wrong costs players progress.

The fixture lets a test play the host by writing to fields that the hooks read. The context status is such a field, but the player is not: `ReadContext` builds its snapshot with the literal "host-1". A test can therefore change whether the host is ready, yet never who is playing. That one literal rules out any case where the host's identity is the interesting input, so it is the first thing I want to loosen.

The second gap is time. The test for a context that is not ready sets `_context`, calls `OnLoadComplete` once, checks outcome and phase, confirms that `_store` is null and stops. Being left in Detached only matters if a later call can still get through. A lifecycle that remembered the first refusal and kept returning it would satisfy those assertions just as well, and the player would run the whole session without a loaded state.

Because `ReadContext` is a lambda that reads `_context` each time it runs, the fixture can already express a host that becomes ready. A test only has to assign the field again between two calls. The field's summary, however, says that the status is overridden before calling into the lifecycle, and that stops being the whole truth once a test changes it midway, so the summary has to say so.

For the player I follow the same pattern: a `_playerId` field that defaults to "host-1" and is read inside the lambda. Every present test then gets exactly the value it gets today. I considered a constructor parameter, but xUnit builds the test class itself, so a parameter would mean a factory and a second way of configuring the host. A field beside `_context` is smaller and reads the same way as its neighbour.

Take the waiting case with values. Today, with `Pending`, one call leaves the phase at Detached and the test ends there. In the new theory a started state is already on disk, the first call under `Pending` leaves the phase at Detached and `_state` null, then `_context` becomes `Ready` and the second call must give `LoadOk`, the phase Active and a state equal to the saved one. `NotAuthoritative` runs through the same steps.

I leave `UnsupportedMultiplayer` out of that theory. The existing data expects quarantine for it, not waiting, and whether a quarantined lifecycle should recover on a later load is a separate question. Asserting an answer here would fix a rule that nobody has stated. The two waiting statuses are the ones where a retry is the evident intention.

Next is a save folder with no sidecar at all, which is what every player has the first time. The test sets the player to "someone-else", confirms that the file is absent, loads, and expects an active phase and a state carrying that player id. Using an id other than the default matters: had I kept "host-1", an activation that hard-coded the default player would pass unnoticed.

That test then saves and reads the sidecar back, expecting the same player id in it. The initial state must not only exist in memory but also be acceptable to the store as a first write. I compare only the player id and not the whole initial state, because what else an initial state contains is the model's business, and this test should not break when that grows. That a missing file loads as an empty envelope and not as a failure is probably how the store behaves, and it is the one assumption I still have to check when running it.

The owner case complements the quarantine theory that expects `IdentityMismatch` for another player's sidecar. That expectation alone cannot tell a true comparison from a rule that accepts only "host-1". With the player set to "someone-else" and a sidecar written for "someone-else", the load must give `LoadOk` and the exact saved state. I also assert that `_preserved` stays false, since nothing about this sidecar calls for preserving it.

The last gap is the window between save start and save completion. A host can keep running in that window, and the fixture keeps a separate `_snapshot` for this reason. The neighbouring test only asserts that the snapshot is null after a refused write. If the live state never moves in between, a save that wrote the live state instead of the captured one would look identical, so the distinction needs a test that makes the two differ.

With numbers, suppose the saved revision is 4. The new test raises the live state to 5, starts the save, then raises the live state to 6 before completing. The sidecar must hold the state with revision 5, while `_state` still has 6. Had the save written the live state, the file would hold 6 and the comparison would fail. Inside the window I also expect the phase to be Saving, which tells us that the change really happens mid-save.

I follow this with a second save, which must bring revision 6 to disk. Without it the test would allow a lifecycle that keeps the first snapshot and writes it again, so that the late change is lost for good. Checking that `_snapshot` is null after the first completion covers the same concern from the other side, and it matches what the refused save already asserts.

Several of these tests need to look at the file, so I add a small `ReadSidecar` helper next to the writing one. It opens the path through a new store instance, just as the writer does. Reading through `_store` would be shorter, but if that instance ever kept something in memory the answer might not come from disk, and what reached the disk is the point of these checks. It returns the state as nullable, since an envelope may have none.

What remains is the opening comment, which lists the fields that the hooks use and needs the player id in that list. No existing assertion changes, and no production code is touched. If one of the new cases fails, I would treat that as a finding about the lifecycle or the store and look there first, since each expectation describes something a player would count on, not a detail of how the fixture is wired.

@@ -1,9 +1,9 @@
 /*
  * These tests drive a SaveLifecycle through its hooks against a real Chapter3StateStore that
  * writes into a fresh temporary save folder. The constructor points every hook at a test field:
- * phase, live state, save snapshot, context status and a preserved flag. Each test can therefore
- * set inputs, call OnPreLoad, OnLoadComplete, OnSaveStart and OnSaveComplete in a host's order,
- * then assert the outcome, the phase and the bytes on disk. Dispose deletes the folder.
+ * phase, live state, save snapshot, context status, player id and a preserved flag. Each test can
+ * therefore set inputs, call OnPreLoad, OnLoadComplete, OnSaveStart and OnSaveComplete in a host's
+ * order, then assert the outcome, the phase and the bytes on disk. Dispose deletes the folder.
  */
 using OrganizedCrime.Core.Lifecycle;
 using OrganizedCrime.Model;
@@ -32,9 +32,14 @@
     private Chapter3State? _state;
     private Chapter3State? _snapshot;
     /// <summary>
-    /// Ready unless a theory case overrides it before calling into the lifecycle.
+    /// Ready unless a test overrides it. The hook reads it on every call, so a test can also change
+    /// it between two calls, as a host does when it becomes ready.
     /// </summary>
     private Release1StoryHostContextReadStatus _context = Release1StoryHostContextReadStatus.Ready;
+    /// <summary>
+    /// The player the host reports. A test that needs another player sets it before loading.
+    /// </summary>
+    private string _playerId = "host-1";
     private bool _preserved;
 
     /// <summary>A host wired the way the Chapter 3 runtime wires the lifecycle to its sidecar store.</summary>
@@ -56,7 +61,7 @@
             BuildResult = (outcome, message) => new Result(outcome, message),
             MapContextStatus = status => new Result(SaveLifecycleOutcome.ContextFaulted, status.ToString()),
             ReadContext = () => new SaveLifecycleContextRead(_context,
-                new Release1StoryHostContextSnapshot(Guid.NewGuid(), 1, "host-1", _save)),
+                new Release1StoryHostContextSnapshot(Guid.NewGuid(), 1, _playerId, _save)),
             CreateRepository = folder =>
             {
                 // The store exists only once the lifecycle asks for a repository, which is why a
@@ -102,6 +107,17 @@
         Assert.True(new Chapter3StateStore(path!).TryUpdate(state, out _));
     }
 
+    /// <summary>
+    /// Reads through a separate store instance, so the answer comes from disk and not from anything
+    /// the lifecycle's store may hold.
+    /// </summary>
+    private Chapter3State? ReadSidecar()
+    {
+        Assert.True(Chapter3SavePath.TryCreate(_save, out var path, out _));
+        Assert.True(new Chapter3StateStore(path!).TryLoad(out var load));
+        return load.Envelope!.State;
+    }
+
     [Fact]
     public void AReadyHostLoadsTheSidecarAndSavesChangesBack()
     {
@@ -144,6 +160,55 @@
         Assert.Equal(phase, _phase);
         // No repository is created for a context that is not ready.
         Assert.Null(_store);
+    }
+
+    [Theory]
+    [InlineData(Release1StoryHostContextReadStatus.Pending)]
+    [InlineData(Release1StoryHostContextReadStatus.NotAuthoritative)]
+    public void AWaitingHostLoadsTheSidecarOnceItIsReady(Release1StoryHostContextReadStatus waiting)
+    {
+        var saved = PersistenceTests.StartedState();
+        WriteSidecar(saved);
+
+        _context = waiting;
+        _lifecycle.OnLoadComplete();
+        Assert.Equal(Phase.Detached, _phase);
+        Assert.Null(_state);
+
+        // The earlier refusal must not stick once the host is ready.
+        _context = Release1StoryHostContextReadStatus.Ready;
+        Assert.Equal(SaveLifecycleOutcome.LoadOk, _lifecycle.OnLoadComplete().Outcome);
+        Assert.Equal(Phase.Active, _phase);
+        Assert.Equal(saved, _state);
+    }
+
+    [Fact]
+    public void ASaveWithoutASidecarStartsAndSavesAStateForTheHostsPlayer()
+    {
+        // Not the default player, so a hard-coded id cannot pass.
+        _playerId = "someone-else";
+        Assert.False(File.Exists(SidecarFile));
+
+        Assert.Equal(SaveLifecycleOutcome.LoadOk, _lifecycle.OnLoadComplete().Outcome);
+        Assert.Equal(Phase.Active, _phase);
+        Assert.Equal("someone-else", _state!.PlayerId);
+
+        Assert.Equal(SaveLifecycleOutcome.SaveStartOk, _lifecycle.OnSaveStart().Outcome);
+        Assert.Equal(SaveLifecycleOutcome.SaveCompleteOk, _lifecycle.OnSaveComplete().Outcome);
+        Assert.Equal("someone-else", ReadSidecar()!.PlayerId);
+    }
+
+    [Fact]
+    public void ASidecarLoadsForThePlayerWhoOwnsIt()
+    {
+        var saved = PersistenceTests.StartedState("someone-else");
+        WriteSidecar(saved);
+        _playerId = "someone-else";
+
+        Assert.Equal(SaveLifecycleOutcome.LoadOk, _lifecycle.OnLoadComplete().Outcome);
+        Assert.Equal(Phase.Active, _phase);
+        Assert.Equal(saved, _state);
+        Assert.False(_preserved);
     }
 
     [Theory]
@@ -191,4 +256,31 @@
         // The snapshot is cleared even though the write failed.
         Assert.Null(_snapshot);
     }
+
+    [Fact]
+    public void AChangeDuringASaveWaitsForTheNextSave()
+    {
+        var saved = PersistenceTests.StartedState();
+        WriteSidecar(saved);
+        _lifecycle.OnLoadComplete();
+        var atSaveStart = saved with { Revision = saved.Revision + 1 };
+        _state = atSaveStart;
+
+        Assert.Equal(SaveLifecycleOutcome.SaveStartOk, _lifecycle.OnSaveStart().Outcome);
+        Assert.Equal(Phase.Saving, _phase);
+        // Play goes on while the host writes its own files.
+        var changedLater = atSaveStart with { Revision = atSaveStart.Revision + 1 };
+        _state = changedLater;
+        Assert.Equal(SaveLifecycleOutcome.SaveCompleteOk, _lifecycle.OnSaveComplete().Outcome);
+
+        // The sidecar matches the moment the save started, and the later change is still live.
+        Assert.Equal(atSaveStart, ReadSidecar());
+        Assert.Equal(changedLater, _state);
+        Assert.Null(_snapshot);
+
+        // The next save takes a new snapshot and so picks the later change up.
+        Assert.Equal(SaveLifecycleOutcome.SaveStartOk, _lifecycle.OnSaveStart().Outcome);
+        Assert.Equal(SaveLifecycleOutcome.SaveCompleteOk, _lifecycle.OnSaveComplete().Outcome);
+        Assert.Equal(changedLater, ReadSidecar());
+    }
 }
